Looking up log entries by date only finds entries whose timestamp equals the given value down to the tick, so asking for a day practically always comes back empty. The lookup should return every entry from that calendar day, whatever time of day is passed in. The daily lookup for a connection should follow the same day rule, with "today" settled when the call is made rather than when the result is read.

GetLogByDate loads the logs and keeps those where logDTO.Date.Equals(dateTime). DateTime.Equals compares ticks, so the time of day takes part in the match. Log timestamps normally carry a time, while somebody asking for logs by date passes a day, often at midnight. Take an entry stamped 2024-03-05 14:23:07 and an argument of 2024-03-05 00:00:00: the present comparison is false and the entry is dropped. The result is an empty sequence with nothing logged, which looks the same as a day without activity.

GetLogByConnection already has the right notion of a day, since it compares logDTO.Date.Date with DateTime.Today. Its weakness is timing: the Where is lazy, so DateTime.Today is read while the caller enumerates, after the method has returned. A sequence requested at 23:59:59 on 5 March and read just after midnight is filtered against 6 March and loses the entries it was asked for. Both methods need the same thing, the entries of one fixed calendar day, so I want that rule in a single private method, GetLogsOfDayAsync, which both call.

The helper compares the Date part of the entry with the Date part of its argument and builds a list before returning. For the first example both sides become 2024-03-05 and the entry is returned; passing 2024-03-05 18:00 gives the same set, and an entry at 2024-03-06 00:00:00 stays out. In the second example DateTime.Today is evaluated once, as the argument, so the later read still sees 5 March. The connection filter on Arguments stays a lazy Where over that day's list, and as before it only looks at entries that passed the day check.

I considered expressing the day as a range inside the database query, which would avoid loading the whole table. That makes the result depend on how the provider stores and compares dates, and the upper bound needs an AddDays(1) that overflows for DateTime.MaxValue. Comparing in memory uses the comparison the connection lookup already relies on, and loading cost is a separate matter from wrong results. No time zone conversion happens either: the day is taken from the values as they stand, as the connection lookup does now.

Both callers await the helper inside their own try blocks, so a database failure still ends in each method's existing log message and an empty array. The visible difference is that a by-date call now returns the whole day, including for a caller that passes an exact timestamp; that is the point of the fix, though any such caller should probably be checked. A test should store entries at the first and last tick of a day plus one on each neighbouring day, query with midnight and with an afternoon time, and expect the same two entries both times.

@@ -129,17 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Loads the entries dated on the calendar day of <paramref name="day"/>, ignoring its time of
+    /// day. The result is a finished list, and failures are left to the calling method.
+    /// </summary>
+    private async Task<List<LogDTO>> GetLogsOfDayAsync(DateTime day)
+    {
+        using var context = _serviceDbContextFactory.CreateDbContext();
+
+        var logData = await context.Logs.ToListAsync();
+
+        return logData.Where(logDTO => logDTO.Date.Date.Equals(day.Date)).ToList();
+    }
+
     public async Task<IEnumerable<LogDTO>> GetLogByDate(DateTime dateTime)
     {
         try
         {
-            using var context = _serviceDbContextFactory.CreateDbContext();
-
-            var logData = await context.Logs.ToListAsync();
-
-            // DateTime.Equals compares ticks, so only entries with exactly this timestamp match,
-            // not every entry from the same day.
-            return logData.Where(logDTO => logDTO.Date.Equals(dateTime));
+            // Every entry from the same day matches, whatever time of day dateTime carries.
+            return await GetLogsOfDayAsync(dateTime);
         }
         catch (Exception e)
         {
@@ -153,16 +161,11 @@
     {
         try
         {
-            using var context = _serviceDbContextFactory.CreateDbContext();
-
-            var logData = await context.Logs.ToListAsync();
-
-            // The entry must be dated today by the local clock and its Arguments must equal
-            // connectionId exactly.
-            return logData.Where(logDTO => 
-                       logDTO.Date.Date.Equals(DateTime.Today)
-                       && logDTO.Arguments.Equals(connectionId)
-                   );
+            // The entry must be dated today by the local clock, read once at the time of the call,
+            // and its Arguments must equal connectionId exactly.
+            var logData = await GetLogsOfDayAsync(DateTime.Today);
+
+            return logData.Where(logDTO => logDTO.Arguments.Equals(connectionId));
         }
         catch (Exception e)
         {
